A floating tip begins to shrink on the first 0.08 s step after it is shown and is gone by about half a second later. That is fine for a number or a single word, but a longer message is hard to read in that time, and the caller has no say in it.

Let a caller ask for a message to stay still at full size for a given number of seconds, rounded up to whole steps, before the usual animation runs. A newer message should cut that wait short, so the two do not sit on each other. Messages shown without such a request must behave as they do now.

Each step in moveText adds m_addMoveTime to the tip's m_leftTime, which despite its name holds the age, and works out leftTime as m_moveTotalTime minus that age. Nothing stands between a tip being recorded and its first ageing, so the shrinking described at the top of the file begins on the very first 0.08 s step. ShowTips takes only the string, so a caller with a sentence to show gets the same short run as one with a single number.

With the present lines, a message shown now has age 0.08 and leftTime 0.92 after one step. It is still drawn at age 0.48 with leftTime 0.52, and at age 0.56 leftTime is 0.44, which meets the leftTime <= 0.5 test, so the tip is dropped on the seventh step. That is about 0.56 s in all, with the text at its full 1.0 scale only before the first step.

The simplest idea would be to raise m_moveTotalTime, but that is shared by every tip and would make all messages last longer. Making the total time per tip is no better: leftTime would then start above 1.0, and since the font scale probably follows it, the text would be blown up instead of held. What I want is a separate phase ahead of the animation, not a stretched animation, so the existing arithmetic can stay as it is.

So each tip gets its own remaining hold, m_holdTime. In moveText, a tip whose hold is above zero has one step taken from it and the loop moves on with continue, before m_leftTime is touched. Because the age stays at 0 during the hold, the tip afterwards runs through exactly the same ages and leftTime values as today. ShowTips already puts the text at m_textRect with a font scale of 1.0, so standing still at full size needs no extra drawing work from the hold itself.

For the caller I add a second form of ShowTips that takes a hold in seconds, and the one-argument form passes 0 to it. ItemEquipJinglian and UIBattleDanMu both fetch this panel through Instance(false) and probably pass just a string, so they keep compiling. With a hold of 0 the new check is never true and their tips age on the first step as before. A negative value also fails the greater-than-zero test, so it means no hold and needs no special handling.

Take a hold of 1.0. After twelve steps 0.04 is left, which is still above zero, so a thirteenth step is spent on the hold and takes it to about -0.04. The fourteenth step is the first to age the tip, giving leftTime 0.92, and the tip is dropped on the twentieth. The hold is thus rounded up to whole steps, and the comment on the new method should say so. I accept that rather than carrying the remainder into the age, because a carried remainder would shift the leftTime values and with them the number of drawn steps.

The hold brings one new problem. Every message is placed at m_textRect, so a tip held there for a second would lie directly under the next one for all that time, where today it at least starts to change after one step. I therefore end all running holds whenever a message is shown. A tip that has used three steps of a 1.0 hold has 0.76 left; a new message sets that to 0, and the next step takes the older tip to age 0.08. It still gets its full animation, because its age has not moved yet.

Ending the holds first also means that only the newest message can ever be held. That settles the reuse of slots after 40 messages: a reused record cannot bring an old hold with it. Still, both branches of ShowTips have to store the requested hold, the one that restarts an existing record as well as the one that creates a new record, or a held message landing in a busy slot would start to shrink at once. Two messages shown in the same frame without a hold still overlap as they do now, and I leave that alone.

The comment on leftTime says a tip is drawn for six steps, which is no longer the whole truth for a held one, so it has to say that the count starts once the hold is over. The summary at the top needs a sentence about the hold too. I also want to check that the panel mesh is rebuilt on steps where the only tip is held, since a held text has to appear on screen as soon as any other; the rebuild probably follows the loop regardless of what each tip did.

A test should pin down that a message without a hold has leftTime 0.92 after one step and is dropped on the seventh. It should also show that a 1.0 hold leaves the age at 0 for thirteen steps and drops the tip on the twentieth, and that a second message makes a held one age on the following step. A last case should restart a slot that is still in use with a hold and see that the hold is respected.

@@ -2,7 +2,8 @@
  * Shows short floating messages from a fixed pool of 40 text objects reused in turn. ShowTips
  * writes a message into the next slot and records it in m_showText keyed by slot index. OnUpdate
  * drives moveText, which every 0.08 s ages each recorded tip, shrinks and stretches its text, and
- * resets and drops tips past their lifetime.
+ * resets and drops tips past their lifetime. A caller may ask for a hold, during which a tip stays
+ * at full size in the start rect and does not age; the next message ends any hold early.
  */
 using System;
 using System.Collections;
@@ -81,11 +82,19 @@
                     continue;
                 }
                 
+                // A held tip keeps the rect and scale ShowTips gave it. Its life starts only when
+                // the hold is over, so the whole step goes to the hold and the age stays at 0.
+                if (tip.m_holdTime > 0)
+                {
+                    tip.m_holdTime -= m_addMoveTime;
+                    continue;
+                }
+
                 tip.m_leftTime += m_addMoveTime;
 
                 // leftTime is 1.0 minus the tip's age; once it falls to 0.5 the slot is reset and
-                // dropped. Ages go 0.08, 0.16 and so on, so a tip is drawn for six steps (age
-                // 0.48, left 0.52) and removed at age 0.56.
+                // dropped. Once any hold is over, ages go 0.08, 0.16 and so on, so from then on a
+                // tip is drawn for six steps (age 0.48, left 0.52) and removed at age 0.56.
                 float leftTime = m_moveTotalTime - tip.m_leftTime;
 
                 if (leftTime <= 0.5)
@@ -130,8 +139,29 @@
         }
     }
 
+    // Every tip starts at m_textRect, so a tip still held there would lie under the next message.
+    // Its age is still 0 when the hold ends, so it goes through its usual life from the next step.
+    private void EndHolds()
+    {
+        foreach (UIItemEquipJinglianTips tip in m_showText.Values)
+        {
+            tip.m_holdTime = 0;
+        }
+    }
+
     internal void ShowTips(string strTips)
     {
+        ShowTips(strTips, 0.0f);
+    }
+
+    // Shows a message that stays still at full size for holdTime seconds before it starts to age.
+    // The hold is spent in steps of m_addMoveTime, so it is rounded up to whole steps, and it ends
+    // early when another message is shown. With holdTime at 0 or below there is no hold.
+    internal void ShowTips(string strTips, float holdTime)
+    {
+        // Done before the slot is chosen, so only the newest message can be on hold.
+        EndHolds();
+
         // After 40 messages the index wraps to 0, so message 41 reuses slot 0 and restarts it even
         // if it is still moving.
         if (m_currTextIdx >= m_totalCount)
@@ -150,6 +180,7 @@
             text = m_tipsTest[m_currTextIdx];
             if (text != null)
             {
+                tip.m_holdTime = holdTime;
                 tip.m_leftTime = 0;
                 text.SetRect(m_textRect);
                 text.SetText(strTips);
@@ -166,6 +197,7 @@
                 {
                     tip.m_idx = m_currTextIdx;
                     tip.m_text = text;
+                    tip.m_holdTime = holdTime;
                     tip.m_leftTime = 0;
                     text.SetRect(m_textRect);
                     text.SetText(strTips);
@@ -201,5 +233,7 @@
         internal uint m_idx;
         internal UIText m_text;
         internal float m_leftTime;
+        // Seconds the tip still stands still before m_leftTime starts to grow.
+        internal float m_holdTime;
     }
 }
